The grid's event forwarder uses a few dated, verbose idioms. Each of the four callbacks that carry no data (Resize, Scroll, DblClick and Click) allocates a fresh, empty event-args object on every call, even though the framework provides a shared empty instance for this case. Only a comment promises that the parent reference never changes after construction, and the parent type is spelled with its full namespace although the class sits in that same namespace. The forwarder should use the standard idioms so it reads plainly. Every handler must still receive exactly what it receives today.

The class forwards every grid callback to its owning AxubGrid. Most callbacks carry data, so they build a dedicated args object such as `__ubGrid_KeyDownEvent` and pass it to the matching Raise method. Four callbacks carry nothing: Resize, Scroll, DblClick and Click. In those, the code writes `System.EventArgs e = new System.EventArgs();` and then passes `e`. The comment in Resize describes this on purpose: each of these callbacks passes a new System.EventArgs.

This idiom is dated. `EventArgs` has no state, and the framework provides `EventArgs.Empty` as the canonical value when an event has nothing to report. Allocating a new empty object on each Resize, Scroll or Click adds garbage on paths that can fire often, especially Scroll and Resize. A new instance also tells a reader nothing that the shared instance does not. The `System.` prefix adds noise too, because the file already has `using System;` at the top.

The field follows the same pattern. The doc comment on `parent` says it is assigned once in the constructor and not changed afterwards, but nothing in the language enforces that. A later maintainer could add a setter or a reassignment and leave the comment false. The `readonly` modifier states the same promise and makes the compiler hold it, so the comment can describe the modifier instead of standing in for it.

The type name is also written as `AxubGridControl.AxubGrid` in both the field and the constructor parameter, inside `namespace AxubGridControl`. The args types in the same file, such as `__ubGrid_RowColChangeEvent`, are already used without qualification, so the fully qualified parent type is the odd one out. Writing it as `AxubGrid` matches the rest of the file and refers to the same type. The short name could resolve differently only if a type named `AxubGrid` were nested in this class or a type it inherits from, because a type in the enclosing namespace wins over one imported by a using directive at the top of the file. This class declares no nested types, and the sole using directive, `System`, cannot take precedence over the namespace's own `AxubGrid`.

My approach covers every place where these idioms appear and leaves the data-carrying callbacks alone. Each no-data method becomes a single call that passes `EventArgs.Empty` directly to its Raise method. The local variable existed only to hold the freshly built object, so without the allocation it has no purpose. The Resize comment currently claims a new object per call, so I rewrite it to say that the shared instance is passed and why. The header comment at the top of the class gains a sentence about the no-data callbacks. It also says the parent reference is read-only, because that is now part of the class's stated contract.

I also considered inlining the construction of the data-carrying args objects into their Raise calls across every method. That would touch almost the whole file for a cosmetic gain that is arguable. The two-line form there keeps a named `e` that the cancel-carrying methods need anyway, since BeforeAddRow, BeforeDeleteRow and BeforeEdit read `e.cancel` after the Raise call to write it back through the ref parameter. Inlining in some methods and not others would make the file less uniform, not more, so those methods stay as they are.

A second option would be a static readonly field in this class that holds one empty args object. That would reinvent `EventArgs.Empty` under a local name, and a reader would have to check what it holds. The framework member is known to every .NET reader and has exactly the semantics wanted here.

Does any caller notice a difference? The known construction site is in AxubGrid, which declares a field of this type and calls `new AxubGridEventMulticaster(this)`. The constructor parameter type is unchanged, only written without its namespace, so that call compiles and behaves as before. Adding `readonly` to a private field changes nothing outside the class, and no code in this class assigns `parent` outside the constructor, so the modifier compiles.

For event handlers, the only observable change is reference identity. Today, two Scroll events deliver two distinct EventArgs objects. Afterwards, both deliver the same `EventArgs.Empty` object. A handler could tell the difference only by comparing the references or by using the args object as a key. Since EventArgs carries no data, that would be a very unusual thing to rely on, and the standard .NET pattern already trains handlers to expect the shared instance. The handler still receives `this.parent` as sender and an args object that is an EventArgs and is never null.

Here are two concrete cases. When the grid raises Scroll today, the method allocates an EventArgs and calls `RaiseOnScroll(parent, thatNewObject)`. A handler sees sender equal to the AxubGrid and `e` as a fresh object, so `ReferenceEquals(e, EventArgs.Empty)` is false. With the new code, the same handler sees the same sender and `e` is `EventArgs.Empty`, so that comparison is true. For a data-carrying callback such as KeyDown with keyCode 13 and shift 0, nothing changes: a `__ubGrid_KeyDownEvent` built from 13 and 0 is raised exactly as before.

The cancel write-back is unaffected. In BeforeDeleteRow with cancel entering as false, the args object is still built from the row and the flag, the handler can still set `e.cancel` to true, and `cancel = e.cancel` still returns true to the caller. None of those lines are touched.

There are no real edge cases in the new lines. `EventArgs.Empty` is a static readonly field that the framework initialises before first use. The null-parent behaviour described in the field comment is unchanged: if `parent` is null, the first forwarded call still throws a NullReferenceException when it dereferences `this.parent`. Because of the `readonly` modifier, the parent reference can no longer change, and that exception can come only from a null passed to the constructor.

A test should pin down that each of the four no-data callbacks still reaches its Raise method with the parent as sender and a non-null EventArgs. It should also check that the args object is now `EventArgs.Empty`, so a future change back to per-call allocation is a deliberate choice. A second check should confirm that constructing the forwarder with a grid and firing a data-carrying callback such as BtnClick with row 2 and column 3 still delivers those two values. That shows the constructor and field changes left the forwarding path intact.

@@ -2,8 +2,9 @@
  * Forwards each callback from the grid interface to the owning AxubGrid. Each method copies its
  * arguments into an event-args object and calls the parent's matching Raise method, passing the
  * parent as sender. For BeforeAddRow, BeforeDeleteRow and BeforeEdit, the cancel flag travels
- * inside the args object and is copied back to the caller afterwards. The parent reference set in
- * the constructor is the only state.
+ * inside the args object and is copied back to the caller afterwards. Callbacks that carry no data
+ * pass the shared EventArgs.Empty instance. The parent reference set in the constructor is the only
+ * state and is read-only.
  */
 using System;
 
@@ -13,12 +14,13 @@
   public class AxubGridEventMulticaster : ubGridControl.__ubGrid
   {
     /// <summary>
-    /// Receives every forwarded event; assigned once in the constructor and not changed afterwards.
+    /// Receives every forwarded event; the field is readonly, so it is assigned once in the
+    /// constructor and cannot change afterwards.
     /// If it is null, the first forwarded event throws a NullReferenceException.
     /// </summary>
-    private AxubGridControl.AxubGrid parent;
+    private readonly AxubGrid parent;
 
-    public AxubGridEventMulticaster(AxubGridControl.AxubGrid parent)
+    public AxubGridEventMulticaster(AxubGrid parent)
     {
       this.parent = parent;
     }
@@ -29,9 +31,9 @@
     }
     public virtual void Resize()
     {
-      // Callbacks with no data (Resize, Scroll, DblClick, Click) each pass a new System.EventArgs.
-      System.EventArgs e = new System.EventArgs();
-      this.parent.RaiseOnResizeEvent(this.parent, e);
+      // Callbacks with no data (Resize, Scroll, DblClick, Click) pass the shared EventArgs.Empty
+      // instead of allocating an empty args object on every call.
+      this.parent.RaiseOnResizeEvent(this.parent, EventArgs.Empty);
     }
     public virtual void AfterDeleteRow(int row)
     {
@@ -77,8 +79,7 @@
     }
     public virtual void Scroll()
     {
-      System.EventArgs e = new System.EventArgs();
-      this.parent.RaiseOnScroll(this.parent, e);
+      this.parent.RaiseOnScroll(this.parent, EventArgs.Empty);
     }
     public virtual void MouseUp(short button, short shift, float x, float y)
     {
@@ -114,8 +115,7 @@
     }
     public virtual void DblClick()
     {
-      System.EventArgs e = new System.EventArgs();
-      this.parent.RaiseOnDblClickEvent(this.parent, e);
+      this.parent.RaiseOnDblClickEvent(this.parent, EventArgs.Empty);
     }
     public virtual void BtnClick(int row, int col)
     {
@@ -124,8 +124,7 @@
     }
     public virtual void Click()
     {
-      System.EventArgs e = new System.EventArgs();
-      this.parent.RaiseOnClickEvent(this.parent, e);
+      this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
     }
   }
 }
